Damage handling for enemy cars is awkward and limited. The "Enemy" and "enemy2" cases are two near-identical copies. Once the bar empties, further hits keep pushing its scale below zero and switch off the camera audio again. Every contact costs the same fixed amount, so a light brush hurts as much as a head-on crash. One crash that produces several contacts in quick succession is counted as several hits. I want damage that can optionally follow impact speed and can have a short grace period between hits, while the default behaviour stays as today. The bar should stop at zero, and hits after that should be ignored.

Today OnCollisionEnter has two branches, one for an object tagged "Enemy" and one for "enemy2". Both require the other object to be tagged "enemcar". The branches are the same except for the coroutine name they start at the end, "delay6" or "delay7". Each one subtracts a fixed 0.024f from health_bar's local x scale. When the x scale is at or below zero, it hides the bar and disables the main camera's AudioSource. Then, guarded by check, it decrements Gamecontroler.count, records lastcar, shows child 0 and starts the coroutine.

The first weakness is that nothing stops the work once the bar is empty. The comment in the first branch already admits this: there is no activeSelf test, so every later hit lowers the scale further below zero. The check flag only prevents the count decrement and the coroutine from repeating. The bar deactivation and the AudioSource disable run again on every later hit. Take a bar that starts at an x scale of 0.1. The hits take it to 0.076, 0.052, 0.028, 0.004 and then -0.020, and the fifth hit depletes it. A sixth hit gives -0.044 and disables the camera audio a second time. Anything that re-enabled that audio in the meantime gets silenced again by a car that is already finished.

The second weakness is that damage is one hard-coded number. It ignores how hard the collision was and cannot be tuned per car. Unity raises OnCollisionEnter for every new contact, so a single crash where the cars bounce and touch again a frame later costs two or three hits. The fixed 0.024f is the only knob, and it can only be changed by editing the code twice, once per branch.

The duplication is the third problem. Any fix to the damage rule would have to be made identically in both branches, and they already differ in small ways: a blank line with trailing spaces, and a comment in only one of them. So the first thing I do is fold the shared body into one private method that takes the collision and the coroutine name. OnCollisionEnter keeps the tag logic and the comment that explains which tag leads to which coroutine and destination. It returns early when the other object is not "enemcar", then hands "delay6" or "delay7" to the shared method. The coroutine is still started by its string name, so delay6 and delay7 remain exactly as they are and keep freezing destination2 and destination3 respectively.

Inside the shared method, the first test is whether the bar is already empty. I use the bar's x scale rather than a new flag. The new code clamps the scale with Mathf.Max, so an emptied bar sits at exactly zero and the same test that detects depletion also rejects later hits. I prefer this to testing health_bar.activeSelf, because the bar's active state could be toggled by other scripts. I also prefer it to reusing check, which is public and only ever meant to guard the once-only steps. Keeping the state in the scale also means no new value to initialise in Start. That matters because the level builder adds the component first and assigns health_bar just afterwards, so reading the bar in Start would rely on ordering I would rather not depend on.

Next comes the grace period. A public hitCooldown, default 0, and a private lastHitTime, initialised to negative infinity, reject a hit when Time.time minus lastHitTime is below the cooldown. With the default of 0 the difference is never below zero, even for two contacts in the same frame, so every hit counts just as it does now. The timestamp is taken only for hits that pass both early tests, so ignored hits do not extend the window.

Damage starts from a public damagePerHit whose default is 0.024f, the current constant. That keeps the default bar behaviour the same per hit and keeps the unit the same as the bar scale. When scaleDamageWithImpact is true and impactReferenceSpeed is positive, the damage is multiplied by col.relativeVelocity.magnitude divided by impactReferenceSpeed. With the default reference of 10, a crash at a relative speed of 20 does 0.048. A bar at 0.1 then goes to 0.052, then 0.004, and empties on the third hit. A tap at 5 does 0.012. The positive check on the reference speed avoids dividing by zero if someone sets it to 0 in the inspector. In that case the flat damage applies. Impact scaling is off by default because turning it on would change how many hits every existing level needs.

The depletion itself stays in the same order as today. The bar is hidden, then the camera AudioSource is disabled. Only then comes the check guard with the count decrement, lastcar, GetChild(0) and StartCoroutine. I keep the comment about GetChild(0) needing a child. These steps now run only on the hit that brings the clamped scale to zero, because the method returns while the remaining value is still positive. If check was cleared from outside, the bar still hides and the audio still stops, exactly as before. Only the guarded steps are skipped.

Replaying the earlier example under the new lines, the bar at 0.1 goes through the same 0.076, 0.052, 0.028 and 0.004. The fifth hit computes max(0, -0.020), which is 0, so the bar is set to 0 and depletes on the same hit as today. The sixth hit finds the scale at 0 and returns at once. The bar stays at 0, the audio is left alone, and lastHitTime does not move.

There are edge cases. A bar whose x scale starts at zero or below used to deplete on its first hit. Now it ignores every hit, because it already counts as empty. I consider that the right reading of an empty bar, but it is a difference for anyone who sets up a car with a zero-width bar. A negative damagePerHit would grow the bar. I do not guard that, since it is an explicit inspector choice, and the clamp only prevents going below zero. A relative speed of zero with impact scaling on does no damage but still starts the cooldown, which is harmless.

Callers see only additions. The level builder assigns health_bar, MESSAGE3, destination2 and destination3 exactly as before. The new public fields carry defaults, so that code still compiles, and it produces cars that need the same number of hits. getlastcar, check, lastcar and the coroutines are untouched, so the "Finish" arrow, the 3-second wait and the report to the camera's Gamecontroler happen as they did. The comment describing the missing activeSelf test becomes false and goes away with the branch it sat in. The file header gains a sentence about the damage rule, the clamp and ignoring hits after the bar is empty.

A test should pin down several things. With defaults, a bar at 0.1 needs five "enemcar" hits to deplete, ends at exactly 0, and a sixth hit changes neither the scale nor the AudioSource state. Gamecontroler.count drops by exactly one per depleted car. An "Enemy" car ends up freezing destination2 and an "enemy2" car destination3. A collision with anything not tagged "enemcar", or on an object with another tag, changes nothing. With hitCooldown set to 1, two hits in the same second cost only one step. With scaling on and a reference of 10, a relative speed of 20 costs 0.048.

I leave delay3, Update, lifeCount, speed2, crash and the other unused members alone. They are outside the damage path, and other scripts or scenes may still refer to them.

@@ -1,6 +1,8 @@
 /*
  * Counts down a health bar on hits from "enemcar" objects, but only while this object is tagged
- * "Enemy" or "enemy2". When the bar reaches zero, it decrements the shared Gamecontroler.count
+ * "Enemy" or "enemy2". Each hit takes damagePerHit off the bar's x scale, optionally scaled by the
+ * impact speed and spaced out by hitCooldown; the bar never goes below zero and hits after it has
+ * emptied are ignored. When the bar reaches zero, it decrements the shared Gamecontroler.count
  * once, records this object as the last car and shows its first child. It then starts a coroutine
  * chosen by tag. That coroutine points the "Finish" object's arrow at MESSAGE3, waits 3 seconds,
  * freezes one destination's rigidbody and reports this object to the camera's Gamecontroler.
@@ -34,6 +36,21 @@
     public bool check;
     public GameObject gui;
     public float speed2;
+    /// <summary>
+    /// How much one counted hit takes off the health bar's x scale.
+    /// </summary>
+    public float damagePerHit = 0.024f;
+    /// <summary>
+    /// When true, damagePerHit is multiplied by the collision's relative speed divided by
+    /// impactReferenceSpeed, so hard crashes hurt more than light taps.
+    /// </summary>
+    public bool scaleDamageWithImpact = false;
+    public float impactReferenceSpeed = 10f;
+    /// <summary>
+    /// Seconds after a counted hit during which further hits are ignored; 0 counts every hit.
+    /// </summary>
+    public float hitCooldown = 0f;
+    float lastHitTime = float.NegativeInfinity;
     int id;
 
     static public int pocket_money = 0;
@@ -56,45 +73,53 @@
 
         // The tag picks which rigidbody gets frozen later: "Enemy" leads to delay6 and
         // destination2, "enemy2" to delay7 and destination3.
-        if (col.gameObject.tag == "enemcar" && gameObject.tag == "Enemy")
+        if (col.gameObject.tag != "enemcar")
+            return;
+        if (gameObject.tag == "Enemy")
         {
-            health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x - 0.024f, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
-            // This branch has no activeSelf test, so later hits keep lowering the scale below
-            // zero; the check flag is what stops the steps from repeating.
-            if (health_bar.transform.localScale.x <= 0.0f)
-            {
-                health_bar.SetActive(false);
-                GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled = false;
-                
-                if (check)
-                {
-                    check = false;
-                    Gamecontroler.count--;
-                    lastcar = gameObject;
-                    // The object needs at least one child, or GetChild(0) throws.
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    StartCoroutine("delay6");
+            TakeHit(col, "delay6");
+        }
+        else if (gameObject.tag == "enemy2")
+        {
+            TakeHit(col, "delay7");
+        }
+    }
 
-                }
-            }
+    /// <summary>
+    /// Applies one hit to the health bar and, on the hit that empties it, runs the depletion
+    /// steps and starts the given coroutine.
+    /// </summary>
+    void TakeHit(Collision col, string routine)
+    {
+        // An emptied bar is clamped at exactly zero, so later hits stop here instead of pushing
+        // the scale negative and disabling the camera audio again.
+        if (health_bar.transform.localScale.x <= 0.0f)
+            return;
+        if (Time.time - lastHitTime < hitCooldown)
+            return;
+        lastHitTime = Time.time;
+
+        float damage = damagePerHit;
+        if (scaleDamageWithImpact && impactReferenceSpeed > 0.0f)
+        {
+            damage *= col.relativeVelocity.magnitude / impactReferenceSpeed;
         }
-        else if (col.gameObject.tag == "enemcar" && gameObject.tag == "enemy2")
+        float remaining = Mathf.Max(0.0f, health_bar.transform.localScale.x - damage);
+        health_bar.transform.localScale = new Vector3(remaining, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
+        if (remaining > 0.0f)
+            return;
+
+        health_bar.SetActive(false);
+        GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled = false;
+
+        if (check)
         {
-            health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x - 0.024f, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
-            if (health_bar.transform.localScale.x <= 0.0f)
-            {
-                health_bar.SetActive(false);
-                GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().enabled = false;
-
-                if (check)
-                {
-                    check = false;
-                    Gamecontroler.count--;
-                    lastcar = gameObject;
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    StartCoroutine("delay7");
-                }
-            }
+            check = false;
+            Gamecontroler.count--;
+            lastcar = gameObject;
+            // The object needs at least one child, or GetChild(0) throws.
+            gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            StartCoroutine(routine);
         }
     }
 
